The invite response gives the number of completed invitations and their upper limit, but every screen that wants to show how many are left, or that the limit is hit, has to work it out itself. A limit missing from the reply stays at 0, so a plain comparison wrongly reads as "limit reached". Let the response answer both questions itself, keeping an unknown limit distinct from a used-up one.

AtomInviteServerResponse is a plain holder. It has invitedNum and invitedNumLimit, both starting at 0, and the summary above them says that the defaults stay for any field the reply leaves out. Nothing in the class relates the two numbers. A caller that wants the open invitations subtracts them, and one that wants to know whether the limit is hit compares them. Both obvious expressions misbehave at the default: with no limit in the reply, invitedNum >= invitedNumLimit is 0 >= 0, which is true, so a user who has invited nobody looks as if they have used everything up.

I put the rule on the response class, because that is where the defaults and their meaning live. AtomInviteManager keeps the response object and exposes it through serverResponse, so anything that reaches the data that way can ask it directly. I want methods computed on demand rather than extra stored fields: a stored value would have to be filled after decoding and could drift from the two counts. I also prefer methods to properties, since Rpc probably fills this class member by member from the reply, and a method should stay out of its way. That is an inference about Rpc, worth a quick check, but methods are the safer form either way.

GetRemainingInviteNum returns -1 when the limit is zero or less, 0 when the count has met or passed the limit, and the difference otherwise. IsInviteLimitReached is true only when that result is 0, so the two answers cannot disagree. Take invitedNum 3 and invitedNumLimit 10: today a caller gets only the two numbers, and afterwards it can also get 7 and false. With 12 and 10, a hand-written subtraction gives -2, which would collide with the idea of a negative "unknown" marker; the method gives 0 and true. With both fields left at 0 it gives -1 and false.

One ambiguity remains. If the server ever sends 0 on purpose to mean that no invitations are allowed, that is the same value as a missing limit, and the class cannot tell them apart. I treat it as unknown, because the default already has that meaning here, and I say so in the comment beside the field so that the choice is easy to find. Should a real zero limit exist, the reply would need some other way to express it.

The existing fields keep their names, types and defaults, and the constructor stays as it is, so code that reads the numbers directly gets what it gets now. Tests can build the response by hand and need no server: below the limit, exactly at it (10 and 10 gives 0 and true), past it, and with an untouched instance. The last two matter most, since those are the cases where the naive arithmetic goes wrong.

@@ -109,13 +109,41 @@
 		/// These defaults stay in place for any field the reply leaves out.
 		/// </summary>
 		public int invitedNum = 0;  //招待成立数
-		public int invitedNumLimit = 0;  //招待成立数上限数値
+		public int invitedNumLimit = 0;  //招待成立数上限数値(0は上限不明として扱う)
 		public string inviteCode = string.Empty;  //招待コード
 		public string campaignCode = string.Empty;  //招待キャンペーンコード
 		public string inviteMessage = string.Empty;  //キャンペーン文言
 		public string invite_data = string.Empty;  //キャンペーン公開情報(JSON)
 
 		public AtomInviteServerResponse() {}
+
+		/// <summary>
+		/// Number of invitations that can still be completed before the limit.
+		/// Returns 0 when the limit is met or passed, and -1 when the limit is
+		/// unknown (zero or less, as when the reply leaves it out).
+		/// </summary>
+		public int GetRemainingInviteNum()
+		{
+			if( invitedNumLimit <= 0 )
+			{
+				return -1;
+			}
+
+			if( invitedNum >= invitedNumLimit )
+			{
+				return 0;
+			}
+
+			return invitedNumLimit - invitedNum;
+		}
+
+		/// <summary>
+		/// True only when the limit is known and no invitations are left.
+		/// </summary>
+		public bool IsInviteLimitReached()
+		{
+			return GetRemainingInviteNum() == 0;
+		}
 	}
 	
 	//---------------------------------------------------------------
